A part line on a project installation records a quantity and the volume of one unit, but cannot say how much space the whole line takes up. Anyone planning a load has to multiply the two and decide what a missing volume means. The line should give its own total volume, and a blank or zero unit volume should read as unknown, not as no space.

The class holds VolumeEach as a nullable decimal with two places, and nothing in it relates that figure to Qty. Every consumer that wants the size of a line has to do the multiplication itself, and each one has to settle what an absent volume means. That second point is the awkward one. The install item control that saves these lines writes `current2.Cubes ?? 0` into VolumeEach, so a part with no known volume is stored as zero, while a line created elsewhere may well leave it null. A plain product treats these two cases differently although they say the same thing.

I want the rule to live once, next to the data it concerns. The total comes back as a nullable decimal: null when VolumeEach is null or not above zero, otherwise Qty times VolumeEach. Turning an unknown volume into zero would be simpler for callers to add up, but it would quietly understate a load, and a planner could not tell a measured line from an unmeasured one. The cost is that a genuine zero volume cannot be expressed, which seems acceptable for physical parts.

I choose a method over a property with only a getter. This is an entity class with column attributes, and a method keeps the total clear of the column mapping and of any serializer that walks public properties, so neither the table nor a payload gains a field. Storing the total in its own column would need a schema change and could drift whenever the quantity is altered. The price of a method is that it cannot be translated inside a database query; callers have to load the lines first and then ask each one.

With Qty 12 and VolumeEach 1.25, a caller today gets two separate numbers and has to work out 15 alone; the line will answer 15 itself. With Qty 12 and VolumeEach 0, multiplying by hand gives 0, which looks like a part that takes no room, whereas the new answer is null. I leave the product unrounded, so 2.50 times 0.75 gives 1.875 and not 1.88. Rounding each line before adding up many of them would build up error, and whoever displays the figure can round at the end. A quantity of zero with a known volume gives zero, which is correct, and a negative quantity simply carries its sign through.

The existing properties keep their names, types and attributes, so code that fills or copies them is unaffected. The comments need to state the convention that null and zero both mean unrecorded, since the type alone does not reveal it. A test should pin down the ordinary product, the null and zero unit volumes both giving null, a zero quantity giving zero, and a fractional case that shows no rounding takes place.

@@ -2,7 +2,8 @@
  * Describes one part line on a project installation: quantity, part number, description, unit,
  * phase, bin location and instructions, with optional ids for a purchase-order item, inventory
  * stock, company asset, acknowledgement and custom invoice item. Only the purchase-order item has
- * a navigation property, joined through the nullable POItemID.
+ * a navigation property, joined through the nullable POItemID. The line can also work out its total
+ * volume from the quantity and the volume of one unit; that total is never stored.
  */
 namespace jalvoTec
 {
@@ -81,6 +82,10 @@
         [StringLength(8000)]
         public string ExtendedDescriptionTelerik { get; set; }
 
+        /// <summary>
+        /// Volume of one unit of Qty. Null and zero both mean that no volume is recorded, because
+        /// a part without a known volume can be saved as zero.
+        /// </summary>
         [Column(TypeName = "decimal(10, 2)")]
         public Nullable<decimal> VolumeEach { get; set; }
 
@@ -89,6 +94,29 @@
         public Nullable<int> CustomInvoiceItemID { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Volume of the whole line, Qty times VolumeEach. The product is not rounded, so that
+        /// many lines can be added up before the sum is rounded for display. This is a method and
+        /// not a property so that it is never taken for a column; call it on loaded lines, not
+        /// inside a database query.
+        /// </summary>
+        /// <returns>
+        /// The total volume, or null when no volume is recorded for the part.
+        /// </returns>
+        public Nullable<decimal> GetTotalVolume()
+        {
+            if (!this.VolumeEach.HasValue || this.VolumeEach.Value <= 0m)
+            {
+                return null;
+            }
+
+            return this.Qty * this.VolumeEach.Value;
+        }
+
+        #endregion
     }
     #endregion
 }
